In the My PC section, the only way to share a folder is to pick it in a dialog, one at a time. Let users drag one or more folders from the file manager onto the section to share them, so that sharing several folders is quick.

Today `ui_buttonFolderShare_Click` calls `OnSharingFolderSetting`, which asks for a folder and adds it to the ones the media server shares. The main window uses that method too, so both routes end in the same dialog. The constructor only runs `InitializeComponent` and hooks `Loaded`; it does not make the control a drop target. Someone with three folders open in the file manager has to find each of them again in the dialog.

I handle the drag on the control itself, because it already has the view model as its `DataContext` and `AddSharedFolder` takes a plain path. I leave `OnSharingFolderSetting` alone, since its job is to ask. One handler serves both `DragOver` and `Drop`, so the pointer feedback and the actual drop follow the same rules, and only the `Drop` event adds anything. Setting the effect to `Copy` matters: the file manager may also offer a move, and sharing must never suggest to it that the originals have been taken away.

Take a drag holding `C:\Music` and `C:\notes.txt`. At present the section has no handling for it. With the handler, `Directory.Exists` keeps only `C:\Music`, the effect is `Copy`, and the drop calls `AddSharedFolder` once. A drag holding only `C:\notes.txt` gives `None`, and nothing is shared. The same refusal applies when `IsEnabledButtonFolderShare` is false or there is no view model, so dragging does not get around a disabled share button.

Drags that carry no file paths get `None` but are not marked handled, so an ancestor can still accept them. Dropping several folders calls `AddSharedFolder` in quick succession; it still has to be checked that the view model copes with that and with a folder that is already shared. A test should pin down the mixed drag, the file-only drag, the disabled state, and that hovering alone shares nothing.

@@ -35,6 +35,9 @@
         {
             InitializeComponent();
             Loaded += MyPCShareFolderLibrary_Loaded;
+            AllowDrop = true;
+            DragOver += MyPCShareFolderLibrary_DragDrop;
+            Drop += MyPCShareFolderLibrary_DragDrop;
         }
 
         #region Dependency Property
@@ -107,6 +110,30 @@
         }
 
         /// <summary>
+        /// Accepts folders dragged over the section and shares each of them when they are dropped.
+        /// </summary>
+        private void MyPCShareFolderLibrary_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Effects = DragDropEffects.None;
+            if (paths == null)
+                return;
+
+            e.Handled = true;
+            MyPCShareFolderLibraryViewModel libraryVM = DataContext as MyPCShareFolderLibraryViewModel;
+            string[] folderPaths = System.Array.FindAll(paths, System.IO.Directory.Exists);
+            if (libraryVM == null || !IsEnabledButtonFolderShare || folderPaths.Length == 0)
+                return;
+
+            e.Effects = DragDropEffects.Copy;
+            if (e.RoutedEvent == DropEvent)
+            {
+                foreach (string folderPath in folderPaths)
+                    libraryVM.AddSharedFolder(folderPath);
+            }
+        }
+
+        /// <summary>
         /// Asks for a folder and adds it to the folders the media server shares.
         /// </summary>
         public void OnSharingFolderSetting()
